The category sets list in the category picker is tied to assigning `RelatedPlugin`, and it breaks when that assignment happens more than once. Each assignment reads the stored sets again and appends them. The same sets then show up several times, and the next save writes the duplicates back to disk. Changing the plugin adds sets instead of replacing the list, so sets of the old plugin stay offered. Saving a set before any plugin is assigned overwrites the stored sets with only the new one. The list should always show exactly the global sets plus those of the current plugin, and stored sets must never be lost or duplicated.

Today the `RelatedPlugin` setter stores the value and calls `LoadCategorySets` every time. That method opens the XML file and appends every valid set to `_allCategorySets`. It then appends to `CategorySets` all sets of `_allCategorySets` that are global or belong to the current plugin. Neither list is cleared first. Loading the file and filtering for the plugin happen in one step, and nothing records that the file has already been read.

With one assignment in an object initializer this works, and that is how the class is normally used. A second assignment goes wrong. Take a stored file with a global set A and a set B for "mprTest". Assigning "mprTest" gives `_allCategorySets` = [A, B] and `CategorySets` = [A, B]. Assigning "mprTest" again reads the file into new instances A' and B'. `_allCategorySets` becomes [A, B, A', B'], and `CategorySets` gets [A, A', B, B'] appended, so it holds six entries. `SaveCategorySets` writes `_allCategorySets`, so the next save or removal stores four sets where there were two. Assigning "mprOther" instead still leaves B in the visible list, because nothing is removed.

A second weakness comes from the same coupling. `SaveAsSet` adds the new set to `_allCategorySets` and saves that list. If `RelatedPlugin` was never assigned, the list was never filled from disk, so saving replaces every stored set with the single new one. The save popup is still reachable in that state, because its command only needs at least one checked category.

The fix separates reading the file from building the visible list. A private flag records that the stored sets have been read. `LoadCategorySets` sets the flag before it reads and only fills `_allCategorySets`. A new private method rebuilds `CategorySets` from scratch. It clears the collection and adds the global sets and the current plugin's sets in ordinal name order, using the same filter and comparer as today. The setter reads the file only when the flag is still false, then always rebuilds the list. With the example above, a second "mprTest" gives [A, B] again, and switching to "mprOther" gives [A].

I considered two other approaches. Guarding the setter with an equality check would change behaviour for a caller who assigns null on purpose, because that assignment would no longer load anything. It also would not help when the plugin changes. Clearing `_allCategorySets` and re-reading the file on every assignment would be idempotent. But it would hit the disk each time, and it would wipe in-memory changes if a read failed under `SafeExecute`. Reading once and keeping `_allCategorySets` as the master list avoids both problems. Sets saved or removed during the session are already kept in that list.

I set the flag before the read rather than after it succeeds. A file that fails to parse is then not retried on every assignment. A failing read already adds nothing, because `AddRange` runs only after the loop.

`SaveAsSet` currently rebuilds the visible list by copying `CategorySets`, appending the new set, clearing and re-adding in sorted order. That copy would carry over any stale entries, so it now adds the set to `_allCategorySets` and calls the same rebuild method. A plugin set gets `RelatedPlugin` equal to the current plugin, and a global set gets an empty string, so both pass the filter and appear in sorted position as before. When `RelatedPlugin` is null, a plugin set also gets null, `string.IsNullOrEmpty` lets it through, and the result matches today. Before adding, `SaveAsSet` now loads the stored sets if they have not been read yet. Saving without an assigned plugin then appends to the stored sets instead of replacing them.

The rebuild also has to deal with the selection. If `SelectedCategorySet` refers to a set that is no longer offered after a plugin change, it is reset to null through the public setter. That setter skips `SelectBySet` for null, so nothing is applied. The rebuild also closes the load popup when the list ends up empty, as the removal command already does. Neither step fires after a save: the selected set is still present and the list is not empty.

The existing round trip still behaves the same. An instance with `RelatedPlugin = "mprTest"` saves "Walls only". A fresh instance for "mprTest" reads exactly one set, and one for "mprOther" sees none. New tests should pin down three things. Assigning the same plugin twice must leave the `CategorySets` count unchanged. Switching plugins must drop the other plugin's sets. Saving on an instance that never had `RelatedPlugin` assigned must keep previously stored sets when the file is read back.

@@ -31,6 +31,7 @@
         private List<RevitBuiltInCategory> _categories;
         private bool _isEnabledCheckAll;
         private string _relatedPlugin;
+        private bool _isCategorySetsLoaded;
         private CategorySet _selectedCategorySet;
         private bool _isOpenSaveAsSetPopup;
         private bool _isOpenLoadFromSetPopup;
@@ -312,9 +313,11 @@
             set
             {
                 _relatedPlugin = value;
-                // Assigning the plugin triggers loading of the stored sets, because filtering
-                // depends on this value.
-                LoadCategorySets();
+                // The stored sets are read from disk on the first assignment only. Every
+                // assignment rebuilds the visible list, because filtering depends on this value.
+                if (!_isCategorySetsLoaded)
+                    LoadCategorySets();
+                FillCategorySets();
             }
         }
 
@@ -658,6 +661,9 @@
 
         private void LoadCategorySets()
         {
+            // Marked before reading so that a later assignment of RelatedPlugin never reads the
+            // file again and never adds the stored sets a second time.
+            _isCategorySetsLoaded = true;
             SafeExecute.Execute(() =>
             {
                 var fileNameSettings = Path.Combine(Constants.UserDataDirectory, "CategorySets.xml");
@@ -718,14 +724,30 @@
 
                     _allCategorySets.AddRange(categorySets.OrderBy(c => c.Name, new OrdinalStringComparer()));
                 }
-
-                foreach (var set in _allCategorySets
-                             .Where(c => string.IsNullOrEmpty(c.RelatedPlugin) || c.RelatedPlugin == RelatedPlugin)
-                             .OrderBy(c => c.Name, new OrdinalStringComparer()))
-                {
-                    CategorySets.Add(set);
-                }
             });
+        }
+
+        /// <summary>
+        /// Rebuild the visible sets: global sets and sets of the current plugin, in ordinal name order
+        /// </summary>
+        private void FillCategorySets()
+        {
+            CategorySets.Clear();
+            foreach (var set in _allCategorySets
+                         .Where(c => string.IsNullOrEmpty(c.RelatedPlugin) || c.RelatedPlugin == RelatedPlugin)
+                         .OrderBy(c => c.Name, new OrdinalStringComparer()))
+            {
+                CategorySets.Add(set);
+            }
+
+            // A set that is no longer offered must not stay selected. Assigning null through the
+            // setter applies nothing.
+            if (SelectedCategorySet is not null && !CategorySets.Contains(SelectedCategorySet))
+                SelectedCategorySet = null;
+
+            // With no sets left there is nothing to choose from, so the popup closes.
+            if (CategorySets.Count == 0)
+                IsOpenLoadFromSetPopup = false;
         }
 
         private void SaveCategorySets()
@@ -747,16 +769,15 @@
                 set.BuiltInCategories.AddRange(
                     Categories.Where(c => c.IsSelected).Select(c => c.SourceBuiltInCategory));
 
-                // The observable collection is rebuilt in ordinal name order so that the new set
-                // appears in sorted position.
-                var categorySets = CategorySets.ToList();
-                CategorySets.Clear();
+                // The stored sets are read first if no plugin was assigned yet, so that saving
+                // appends to them instead of replacing them.
+                if (!_isCategorySetsLoaded)
+                    LoadCategorySets();
+
+                // The observable collection is rebuilt from the full list in ordinal name order so
+                // that the new set appears in sorted position.
                 _allCategorySets.Add(set);
-                categorySets.Add(set);
-                foreach (var categorySet in categorySets.OrderBy(c => c.Name, new OrdinalStringComparer()))
-                {
-                    CategorySets.Add(categorySet);
-                }
+                FillCategorySets();
 
                 IsOpenSaveAsSetPopup = false;
                 SaveCategorySets();
